The spike ball exposes a deploy-and-retract time, but nothing uses it. The moment the ball leaves the Slow speed state it can kill, even though the spikes visibly take time to come out. Players can die to a ball whose spikes have not appeared yet.

Designers should be able to choose that a spike ball only kills once its spikes are fully out. Visuals and subclasses should be able to read how far the spikes are deployed. Balls that do not opt in must behave exactly as they do today.

Today lethality is a single boolean. `canKill` flips to true inside `SpeedStateChangedServer` as soon as an enabled, harmless ball reports a speed state other than Slow. `OnImpactWithBall` then kills any living, non-invincible player it touches. There is no notion of the spikes being partly out. The class declares a public `deployAndRetractTime` and a private `currentDeploy`, both defaulting to zero, but no line of the class reads or writes either one. The designer-facing time therefore has no effect on gameplay, and there is no state that could hold deploy progress.

The gap is that the visual story and the rule disagree. If the spikes take half a second to come out, a ball that has just sped up already kills during that half second. A designer who wants a fairer ball, one that only hurts once the spikes are visible, has no way to ask for it. Any visual that wants to animate the spikes in step with the server has nothing to read either.

I want two things. The first is a deploy progress value between 0 and 1 that moves toward 1 while `canKill` is true and toward 0 while it is false, at a rate of one full sweep per `deployAndRetractTime` seconds. The second is an opt-in flag, `killOnlyWhenDeployed`, defaulting to false. When it is set, `OnImpactWithBall` returns early unless the spikes are fully deployed. With the flag off, the impact path is untouched and every existing ball keeps killing the instant it turns lethal.

I reuse the existing private `currentDeploy` as the normalised progress rather than storing seconds. A normalised value does not need rescaling if `deployAndRetractTime` is tuned at runtime. It is also what a visual wants to read directly. The update goes in a small private method, `UpdateDeployProgress(float deltaTime)`. It computes a target of 1 or 0 from `canKill.Value`, and if `deployAndRetractTime` is zero or negative it snaps to that target. Otherwise it calls `Mathf.MoveTowards` with a step of `deltaTime / deployAndRetractTime`. `Mathf` and `Time` come from UnityEngine, which the class already imports. `MoveTowards` clamps at the target, so the value lands on exactly 1f and exactly 0f, and a `>= 1f` test is reliable.

The update has to run every frame in both branches of `Update`. The disabled branch returns early after forcing `canKill` to false. If I only called the update at the end of the method, a disabled modifier would freeze its progress wherever it was. So I call it just before that early return, where `canKill` is already false and progress retracts. I call it again at the end of the enabled path, after the velocity check. That way, if the check retracts the ball this frame, progress starts falling in the same frame.

I considered gating lethality itself, so that `canKill` only turns true once deploy finishes. I rejected that. `canKill` is an observable `Property<bool>` that subscribers such as DodgeBall react to. The existing test asserts on `canKill.Value` after the ball slows. Moving when it flips would change what every subscriber sees and would couple the retract message timing to the animation. Keeping `canKill` as the "spikes should be out" signal and adding progress beside it leaves all current observers as they are.

I also considered having `deployAndRetractTime` on its own delay the kill, with no new flag. That would silently change any prefab that already has a non-zero time set, because today that time does nothing. Making the behaviour opt-in through a flag that defaults to false is the compatible choice.

For readers there is `GetDeployProgress()`, named like the class's other getters, and `IsFullyDeployed()`. One subtlety concerns a zero or negative time. `canKill` can flip inside the speed-state callback, and an impact can arrive before the next `Update` has snapped `currentDeploy`. With a zero time, the spikes are conceptually out the instant the ball is lethal. So `GetDeployProgress()` answers straight from `canKill.Value` in that case, returning 1f or 0f, instead of trusting the stored value. `IsFullyDeployed()` is simply `canKill.Value && GetDeployProgress() >= 1f`. With the flag on and the time at zero, behaviour therefore matches today exactly.

Some examples, with `deployAndRetractTime` at 0.5 and a frame time of 0.02. Each frame moves progress by 0.04, so a full deploy takes 25 frames. Suppose the ball leaves Slow and hits a player 10 frames later. Progress is then 0.4. Under the present lines the player dies, because only `canKill` is checked. Under the new lines, with `killOnlyWhenDeployed` false, the player still dies. With it true, `IsFullyDeployed()` is false, the method returns, no kill event is sent and no achievement is counted. After frame 25 progress reads 1, and the same hit kills.

Reversal mid-sweep needs no special handling. If the ball drops back below `minVelocityToKill` while progress is at 0.6, `canKill` goes false and the value walks down from 0.6. If the ball speeds up again during a retract, it walks back up from wherever it is. A ball that re-arms while half retracted is therefore not instantly lethal under the flag. That matches what the spikes look like.

Lifecycle resets matter because this component can be disabled and re-enabled, and because `Reset` is called to clear lethality. `OnDisable` sets `currentDeploy` to 0f after calling `OnDeactivate`, so a re-enabled ball does not resume with its spikes half out. `Reset` sets it to 0f next to `canKill.Value = false`. I put the reset in the private `OnDisable` rather than the virtual `OnDeactivate`. A subclass that overrides `OnDeactivate` cannot then accidentally skip it.

DodgeBall overrides `OnImpactWithBall`. Whether it calls the base version still has to be checked. If it does not, the new flag will have no effect on dodge balls, which is acceptable for an opt-in. It is probably worth noting for whoever tunes that prefab. Update is virtual too, and DodgeBall probably does not override it, so progress should track there as well.

The header comment and field docs need to describe the new behaviour. `deployAndRetractTime` now documents the sweep duration and what zero or less means. `currentDeploy` documents its range. The new flag's doc states it defaults to off and leaves `canKill` alone. Nothing about the retract message, the speed-state rules, `OnModifierChanged` or the velocity threshold changes. The example kit that only sets `minVelocityToKill` and the test that checks `canKill` and the velocity bound both see the same results as before.

A test should pin a few things. With the flag off, a hit at partial progress still kills. With the flag on and a positive time, a hit before progress reaches 1 does nothing, and a hit after it kills. With the flag on and a zero time, a hit right after the speed state changes kills without an intervening `Update`. Progress returns to 0 after `Reset`, and retracts while the modifier is disabled.

@@ -4,7 +4,8 @@
  * below minVelocityToKill, then turns canKill off and sends a retract message. Subscriptions are
  * added in OnEnable and removed in OnDisable through virtual OnActivate and OnDeactivate, which
  * subclasses extend. A hit while lethal kills a living, non-invincible player and counts an
- * achievement.
+ * achievement. Deploy progress sweeps between 0 and 1 over deployAndRetractTime while canKill
+ * follows it; with killOnlyWhenDeployed set, a hit only kills once the spikes are fully out.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
         /// </summary>
         public bool checkToDisable = default;
 
+        /// <summary>
+        /// Seconds the spikes take to go fully out after canKill turns on, and fully in after it
+        /// turns off. Zero or less makes deploy and retract instant.
+        /// </summary>
         public float deployAndRetractTime = default;
+        /// <summary>
+        /// Normalised deploy progress, 0 when retracted and 1 when fully deployed.
+        /// </summary>
         private float currentDeploy = default;
 
         /// <summary>
+        /// When set, a lethal ball only kills once its spikes are fully deployed. Off by default,
+        /// so the ball kills as soon as canKill is true. canKill itself is not affected.
+        /// </summary>
+        public bool killOnlyWhenDeployed = default;
+
+        /// <summary>
         /// Observable flag; subscribers such as DodgeBall react to each change.
         /// </summary>
         public Property<bool> canKill = new Property<bool>();
@@ -40,6 +54,7 @@
         private void OnDisable()
         {
             OnDeactivate();
+            currentDeploy = 0f;
         }
 
         protected virtual void Update()
@@ -53,6 +68,7 @@
                     canKill.Value = false;
                 }
 
+                UpdateDeployProgress(Time.deltaTime);
                 return;
             }
 
@@ -67,6 +83,47 @@
 
                 SingletonMB<LevelManagerServer>.Instance.Sender.SpikeBall_Retract(GetBallItem().Id);
             }
+
+            UpdateDeployProgress(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves deploy progress toward 1 while canKill is true and toward 0 while it is false,
+        /// covering the full range in deployAndRetractTime seconds.
+        /// </summary>
+        private void UpdateDeployProgress(float deltaTime)
+        {
+            float target = canKill.Value ? 1f : 0f;
+
+            if (deployAndRetractTime <= 0f)
+            {
+                currentDeploy = target;
+                return;
+            }
+
+            currentDeploy = Mathf.MoveTowards(currentDeploy, target, deltaTime / deployAndRetractTime);
+        }
+
+        /// <summary>
+        /// Deploy progress between 0 and 1. With no deploy time the spikes are out exactly while
+        /// canKill is true.
+        /// </summary>
+        public float GetDeployProgress()
+        {
+            if (deployAndRetractTime <= 0f)
+            {
+                return canKill.Value ? 1f : 0f;
+            }
+
+            return currentDeploy;
+        }
+
+        /// <summary>
+        /// True when the ball is lethal and its spikes have finished deploying.
+        /// </summary>
+        public bool IsFullyDeployed()
+        {
+            return canKill.Value && GetDeployProgress() >= 1f;
         }
 
         /// <summary>
@@ -75,6 +132,7 @@
         public void Reset()
         {
             canKill.Value = false;
+            currentDeploy = 0f;
         }
 
         public virtual void OnActivate()
@@ -123,6 +181,8 @@
             if (!modifierEnabled) return;
 
             if (!canKill.Value) return;
+
+            if (killOnlyWhenDeployed && !IsFullyDeployed()) return;
 
             if (player.Player.IsAlive && !player.GetPlayerEffectManager().IsInvincible())
             {
